Asking for a font by name and style can return the wrong face. A Bold request may be answered with a bold-italic mapping, and a Regular request takes whichever mapping is listed first. When a plainer resource stands in, the requested weight or slant is lost, so text is measured as regular. The reported face name also reverts to the normal one if the style has anything set besides bold and italic. The best matching face should be chosen, requested bold and italic kept, and name and widths should agree, because mismatches misplace text.

The question here is which face a style stands for, and the class answers it in three places with three different rules. FromNameAndStyle picks a mapping, Name picks a face name, and MeassureChar picks a weight and slant. They ought to agree, since a font whose name says one face and whose widths come from another lays text out wrongly. Today they can disagree, and the mapping lookup can also be wrong by itself.

I start with the lookup. It takes the first mapping for which fm.Style masked by filteredStyle equals filteredStyle. That is a containment test: it asks whether the mapping has every requested bit, and says nothing about bits the caller did not ask for. The result therefore depends on the order in which a family lists its mappings, which is no property of the request.

Take a family that lists BoldItalic, then Bold, then Regular. A Bold request tests BoldItalic first: BoldItalic & Bold is Bold, so it matches and the caller gets the bold-italic file. For a Regular request filteredStyle has no bits, so the test compares zero with zero and is true for any mapping, and again the bold-italic file wins. With an exact comparison on the bold and italic bits, the Bold request skips BoldItalic and lands on Bold, and the Regular request passes both and lands on Regular.

I don't want to replace containment with equality outright. A family may have only one heavy face, or only a bold-italic one, and today a Regular request against it still resolves to that mapping. With strict equality styledFont would be null, finalName would stay the plain family name, and the request could drop to the fallback resource. So the exact match goes first and the containment test stays behind it as a second pass. Sorting the mappings by number of extra bits is an alternative, but with only two bits in play it gains almost nothing over two ordered passes.

The second problem is what happens after the resource is loaded. Both branches deserialize a FontSilverlight and set only NameFontFamily on it. Nothing carries the requested style across, so the object's style is whatever the resource restored. When the resource is an exact match that is fine. When it is the fallback resource, or the family's own resource used because no mapping contained the request, the style is probably plain, while NameFontFamily still holds the family the caller wanted.

The effect shows up in measurement. MeassureChar reads this._style to choose weight and slant and measures in NameFontFamily. Suppose a Bold request for a family without a resource, with a fallback stored as Regular. Today the filtered style is empty and every character is measured at normal weight in the requested family, although the caller asked for bold. Once the bold bit is on the object, the same character is measured with FontWeights.Bold, and Name gives the bold name stored in that resource instead of the normal one.

I add the requested bits with an OR rather than assigning the requested style. Assignment would break the case the containment pass exists for: a Regular request served by a bold-only face would have its Bold bit wiped and be measured at normal weight, even though the face in use is bold. With the OR, a face never loses what it has, and the request never loses what it asked for. Only filteredStyle is merged, so any other decoration bits in the caller's style stay off the object just as they do now.

The two loading branches are the same apart from where the resource comes from, so the merge would have to be written twice and could drift. I prefer to let the first lookup fall through to the fallback when it finds nothing, and then deserialize in one place. The registration of type id 1 still happens before Deserialize, and if the fallback is missing too the method still returns null. The loading sequence is otherwise the one already there.

The third problem is in Name. It compares this.Style for equality with Bold | Italic, Bold and Italic. MeassureChar masks the style first, which suggests the enum has further flags. For a style of Bold plus some other flag, all three comparisons in Name fail and the normal name comes back, while MeassureChar sees Bold and measures bold. After masking in Name, the same style gives the bold name, and name and widths describe the same face. A style with only foreign bits masks to nothing and still gives the normal name, as it does now.

Since all three places depend on the same pair of bits, I give the pair one private constant, FaceStyleBits, and use it in each. It also makes the exact comparison in the lookup readable, because the mapping's own style has to be masked there too: a mapping carrying an extra flag should still count as exact if its bold and italic bits agree. The constant is private, and no public signature moves.

The stored format has to stay untouched, and it does: the merge happens on the object after deserialization, so existing resources load unchanged. The descriptor data also remains whatever the resource holds, so a bold request served by a plain resource keeps plain descriptor values. Inventing bold metrics would be guesswork, and I leave that alone. Callers will notice different faces, names and widths only where the previous answer did not match the request.

Tests should pin the lookup with mappings in an awkward order: Bold and Regular requests against BoldItalic, Bold, Regular, and a Regular request against a family with only a bold mapping, which must still resolve and stay bold. Another should request Bold for an unknown family and check that the returned Style contains Bold, that NameFontFamily is the requested name and that Name equals NameBold. A last one should give a style an extra flag beside Bold and check that Name still returns the bold name.

@@ -24,6 +24,12 @@
     internal class FontSilverlight : TTF.Font, ICustomBinarySerializable
     {
 		/// <summary>
+		/// The style bits that decide which face of a family is used. Mapping lookup, Name and
+		/// MeassureChar all mask with it, so that they agree on the face.
+		/// </summary>
+		private const FontStyle FaceStyleBits = FontStyle.Bold | FontStyle.Italic;
+
+		/// <summary>
 		/// Per-style face names. Name picks among them by the current style only while the base
 		/// name is null, which SetDataFrom ensures.
 		/// </summary>
@@ -37,16 +43,17 @@
 		{
 			get
 			{
-				// Styles are compared exactly: Bold|Italic gives the italic-bold name, Bold or
-				// Italic alone give their own names, and any other value, including Regular, falls
-				// through to the normal name.
+				// Only the bold and italic bits pick the name: both together give the italic-bold
+				// name, either one alone gives its own name, and neither gives the normal name. Any
+				// other bit in the style is ignored, as it is in MeassureChar.
 				if (this._name == null)
 				{
-					if (this.Style == (FontStyle.Bold | FontStyle.Italic))
+					FontStyle filteredStyle = this.Style & FaceStyleBits;
+					if (filteredStyle == FaceStyleBits)
 						return this._nameItalicBold;
-					if (this.Style == FontStyle.Bold)
+					if (filteredStyle == FontStyle.Bold)
 						return this._nameBold;
-					if (this.Style == FontStyle.Italic)
+					if (filteredStyle == FontStyle.Italic)
 						return this._nameItalic;
 
 					return this._nameNormal;
@@ -143,19 +150,26 @@
             return file;
         }
 
+		/// <summary>
+		/// Loads the metrics resource that best fits the family and style. The returned font always
+		/// has the requested bold and italic bits, even when a plainer resource had to stand in;
+		/// bits the loaded face has beyond the request are kept.
+		/// </summary>
 		public static TTF.Font FromNameAndStyle(string name, FontStyle style)
         {
-			FontStyle filteredStyle = style & (FontStyle.Bold | FontStyle.Italic);
+			FontStyle filteredStyle = style & FaceStyleBits;
 			FontMapping styledFont = null;
 			System.Fonts.FontFamily silverlightFont = FontData.FontFamilies.FirstOrDefault(ff => ff.Name.Equals(name));
 			string finalName = name;
 
 			if (silverlightFont != null)
 			{
-				// Only the bold and italic bits take part. The first mapping whose style contains
-				// every requested bit wins, so a Bold request can be met by a BoldItalic mapping
-				// listed earlier, and a Regular request (no bits) takes the first mapping.
-				styledFont = silverlightFont.FontMappings.FirstOrDefault(fm => (fm.Style & filteredStyle) == filteredStyle);
+				// Only the bold and italic bits take part. A mapping with exactly the requested bits
+				// wins wherever it is listed. Failing that, the first mapping that contains every
+				// requested bit is taken, so a Regular request still resolves in a family that has
+				// only a bold face.
+				styledFont = silverlightFont.FontMappings.FirstOrDefault(fm => (fm.Style & FaceStyleBits) == filteredStyle)
+					?? silverlightFont.FontMappings.FirstOrDefault(fm => (fm.Style & filteredStyle) == filteredStyle);
 				if (styledFont != null)
 				{
 					finalName = styledFont.FileName;
@@ -165,18 +179,7 @@
 
 			StreamResourceInfo resInfo = null;
             
-			if ((resInfo = Utilities.FromNameInternal(finalName)) != null)
-            {
-                // Registering type id 1 ties the resource's serialized records to FontSilverlight
-                // before Deserialize runs.
-                CustomBinarySerializer serializer = new CustomBinarySerializer();
-                serializer.Register(1, typeof(FontSilverlight));
-
-                FontSilverlight retVal = (FontSilverlight)serializer.Deserialize(resInfo.Stream);
-				retVal.NameFontFamily = name;
-				return retVal;
-            }
-            else
+			if ((resInfo = Utilities.FromNameInternal(finalName)) == null)
             {
                 // When no resource exists for the resolved name, the Lucida Sans resource is used,
                 // still labelled with the requested family. If that is absent too, the caller gets
@@ -184,13 +187,19 @@
                 resInfo = Utilities.FromNameInternal("Lucida Sans");
                 if (resInfo == null)
                     return null;
-
-                CustomBinarySerializer serializer = new CustomBinarySerializer();
-                serializer.Register(1, typeof(FontSilverlight));
-                FontSilverlight retVal = (FontSilverlight)serializer.Deserialize(resInfo.Stream);
-				retVal.NameFontFamily = name;
-				return retVal;
             }
+
+            // Registering type id 1 ties the resource's serialized records to FontSilverlight
+            // before Deserialize runs.
+            CustomBinarySerializer serializer = new CustomBinarySerializer();
+            serializer.Register(1, typeof(FontSilverlight));
+
+            FontSilverlight retVal = (FontSilverlight)serializer.Deserialize(resInfo.Stream);
+            retVal.NameFontFamily = name;
+            // The restored style is that of the resource, which may be plainer than the request.
+            // The requested bits are added, not assigned, so a bold-only face stays bold.
+            retVal._style |= filteredStyle;
+            return retVal;
         }
 
         /// <summary>
@@ -287,8 +296,8 @@
 		public int MeassureChar(char c)
 		{
 			double width;
-			FontStyle filteredStyle = this._style & (FontStyle.Bold | FontStyle.Italic);
-			if (filteredStyle == (FontStyle.Bold | FontStyle.Italic))
+			FontStyle filteredStyle = this._style & FaceStyleBits;
+			if (filteredStyle == FaceStyleBits)
 			{
 				width = FontMeasure.SizeInPixels(c.ToString(), new FontFamily(this.NameFontFamily), 12, FontWeights.Bold, FontStyles.Italic);
 			}
